When a document is written in Split mode (by pages or by bookmarks) or in Single mode, the same sequence is spelled out each time: save the PDF with the same settings, helper folder, password and log path, then, if that succeeds, record the file and its length in the output list. Any change to how a written file is reported has to be repeated for each of them, and one could easily be missed. Please have these modes share one definition of that sequence. Result codes, output files and list entries must stay the same. Merge mode is out of scope.

In these modes every written file goes through two steps. First SavePDFFile is called with a document, sOutFile, settings, m_helperFolder, sDstPassword and m_logFilepath, and its result goes into nMethRet. Then, if nMethRet equals Utils.RC.OP_RC_OK, a CFileData is added to dataExchange.saOutFilesList, built from sOutFile, the length from FileTools.GetFileLength, default(DateTime) and a clone of dataExchange.mw. The split by pages and the split by bookmarks each carry the whole pair, identical but for indentation. Single mode carries the save twice, once for pdfiumDoc itself and once for newPdfiumDoc, with one shared check after both.

Nothing is wrong in the results today. The weakness is that the rule "a file that was saved successfully is reported with its length" has no home of its own. It exists as three copies of the check and the Add, beside four copies of a six-argument call. If CFileData ever needs a real timestamp instead of default(DateTime), someone has to find all of them, and a missed copy still compiles while one mode quietly reports differently from the others.

The only things that vary between the four saves are the document and the output path. The settings, the password and the data exchange object are the same locals throughout, and the helper folder and log path are members. That makes a private method the natural shape: it takes the document, the path, settings, sDstPassword and dataExchange, performs the save, adds the list entry on success and returns the code from SavePDFFile. I call it SaveAndRegisterOutFile, because both halves matter to whoever reads the call.

I consider extracting only the construction of the CFileData entry. That would shorten the Add line but leave the long save call and the success check repeated, and the check is exactly the part that ties reporting to the result. I also consider putting the list update inside SavePDFFile, but that method probably has other callers with no output list to fill, so its contract should stay as it is. A local lambda inside SaveAsPDF would work too, yet it would lengthen a method whose trouble is already its length.

The return code has to travel unchanged. Each call site still assigns to nMethRet, so whatever the surrounding method does with the last result keeps working on the same value. The new method does not catch anything: an exception from the save or from reading the length goes up through the call to the same enclosing code as it does now. In Conversion, the caller returns SaveAsPDF(pdfiumDoc, dataExchange, cbData) directly, and since that signature and its codes do not move, nothing is needed there.

Take the bookmark split with nPageStart 2 and nPageEnd 4. The range string is "3-5", and those pages are imported into newPdfiumDoc. If the save returns OP_RC_OK and the file is 20480 bytes long, the present lines add one entry with that path, length 20480 and default(DateTime). With the shared method the same save runs with the same six arguments, the same comparison succeeds and the same single entry is added, and nMethRet is OP_RC_OK either way.

Now suppose the save returns PRINT_EXECUTION_FAILED instead. Today the comparison fails, no entry is added and nMethRet holds PRINT_EXECUTION_FAILED. The new method skips its Add in the same way and returns that code, which the call site stores. In Single mode, with sPageRange "all" and the page list equal to the full sequence, pdfiumDoc is saved directly and yields one entry on success; it still yields one, only now from within that branch rather than from a check after it.

That last point is the one difference in timing. In the branch that builds newPdfiumDoc, the entry is added today after the block holding that document has closed, whereas now it is added right after the save, before the block closes. Both split paths already record at that moment, so reading the length there is established practice. The only way to tell them apart would be an exception while the document is being released, probably in a using, which could leave an entry behind beside a failure. I accept that for the sake of one uniform sequence.

The check after Single mode's two branches must go once both calls record for themselves, otherwise each file would appear twice in the list. That is the easiest mistake to make here. I leave Merge mode alone: it probably has its own clean-up steps around saving, and their order relative to recording deserves a separate look.

A test should pin down the list as much as the files. A split into three single pages should give three entries in page order, each with the length of its file on disk. Single mode should give exactly one entry both for the full range and for a partial one, which guards against double recording. A save that fails, for instance into a path that cannot be written, should add no entry and return the failure code.

@@ -104,18 +104,7 @@
                                                 sRanges = sRanges + "," + saPagesIndices[k].ToString();
                                         }
                                         newPdfiumDoc.Pages.ImportPages(pdfiumDoc, sRanges, 0);
-                                        nMethRet = SavePDFFile(
-                                            newPdfiumDoc,
-                                            sOutFile,
-                                            settings,
-                                            m_helperFolder,
-                                            sDstPassword,
-                                            m_logFilepath);
-
-                                        if (nMethRet == Utils.RC.OP_RC_OK)
-                                        {
-                                            dataExchange.saOutFilesList.Add(new CFileData(sOutFile, FileTools.GetFileLength(sOutFile), default(DateTime), dataExchange.mw.Clone()));
-                                        }
+                                        nMethRet = SaveAndRegisterOutFile(newPdfiumDoc, sOutFile, settings, sDstPassword, dataExchange);
                                     }
                                 }
                             }
@@ -198,18 +187,7 @@
                                         {
                                             string sRanges = (nPageStart + 1).ToString() + "-" + (nPageEnd + 1).ToString();
                                             newPdfiumDoc.Pages.ImportPages(pdfiumDoc, sRanges, 0);
-                                            nMethRet = SavePDFFile(
-                                                newPdfiumDoc,
-                                                sOutFile,
-                                                settings,
-                                                m_helperFolder,
-                                                sDstPassword,
-                                                m_logFilepath);
-
-                                            if (nMethRet == Utils.RC.OP_RC_OK)
-                                            {
-                                                dataExchange.saOutFilesList.Add(new CFileData(sOutFile, FileTools.GetFileLength(sOutFile), default(DateTime), dataExchange.mw.Clone()));
-                                            }
+                                            nMethRet = SaveAndRegisterOutFile(newPdfiumDoc, sOutFile, settings, sDstPassword, dataExchange);
                                         }
                                     }
                                 }
@@ -247,13 +225,7 @@
                         InfoLog("sOutFile = " + sOutFile);
                         if ("all" == settings.sPageRange && saPagesIndices.SequenceEqual(Enumerable.Range(1, nPagesCount)))
                         {
-                            nMethRet = SavePDFFile(
-                                pdfiumDoc,
-                                sOutFile,
-                                settings,
-                                m_helperFolder,
-                                sDstPassword,
-                                m_logFilepath);
+                            nMethRet = SaveAndRegisterOutFile(pdfiumDoc, sOutFile, settings, sDstPassword, dataExchange);
                         }
                         else
                         {
@@ -265,18 +237,8 @@
                                 {
                                     PDFiumBookmarks.CopyBookmarksAdv(pdfiumDoc, settings.sNewFileBookmarksTitleTemplate, dataExchange.mw, newPdfiumDoc, parser, saPagesIndices, 0, m_logFilepath);
                                 }
-                                nMethRet = SavePDFFile(
-                                    newPdfiumDoc,
-                                    sOutFile,
-                                    settings,
-                                    m_helperFolder,
-                                    sDstPassword,
-                                    m_logFilepath);
-                            }
-                        }
-                        if (nMethRet == Utils.RC.OP_RC_OK)
-                        {
-                            dataExchange.saOutFilesList.Add(new CFileData(sOutFile, FileTools.GetFileLength(sOutFile), default(DateTime), dataExchange.mw.Clone()));
+                                nMethRet = SaveAndRegisterOutFile(newPdfiumDoc, sOutFile, settings, sDstPassword, dataExchange);
+                            }
                         }
                     }
                     break; /*case EMultipageMode.Single:*/
@@ -414,6 +376,26 @@
             return nMethRet;
         }
 
+        /// <summary>
+        /// Saves pdfiumDoc to sOutFile and, on success, adds the file to dataExchange.saOutFilesList
+        /// </summary>
+        /// <returns>
+        /// result of SavePDFFile()
+        /// </returns>
+        private Utils.RC SaveAndRegisterOutFile(Patagames.Pdf.Net.PdfDocument pdfiumDoc,
+            string sOutFile,
+            CPDFSaveSettings settings,
+            string sDstPassword,
+            Convert_DataExchange dataExchange)
+        {
+            Utils.RC nMethRet = SavePDFFile(pdfiumDoc, sOutFile, settings, m_helperFolder, sDstPassword, m_logFilepath);
+            if (nMethRet == Utils.RC.OP_RC_OK)
+            {
+                dataExchange.saOutFilesList.Add(new CFileData(sOutFile, FileTools.GetFileLength(sOutFile), default(DateTime), dataExchange.mw.Clone()));
+            }
+            return nMethRet;
+        }
+
         private Utils.RC DoPageAutoRotate(ref Patagames.Pdf.Net.PdfPage pdfiumPage, CPageAutoRotate action, CDataCallback cbData)
         {
             const double ROTATE_ANGLE = 90;
